When a test goes wrong, the terminal harness reports it badly. If the flow started with `Executar` throws, waiting for a screen just spins until the ten-second timeout and says only "A condição não se cumpriu.", hiding the real exception. Asking for a button or control that is not there fails with the bare LINQ "no matching element" error, and tapping a control that is not in the window fails with a nullable-value error. The harness should surface the flow's own exception at once. Its other failures should say what was expected and what the window actually shows.

The `Terminal` class is the harness every UI test goes through. It starts the flow, waits for screens, taps controls and finds buttons. It works well when the test passes. When the test fails, the messages it produces are close to useless, and in one case it wastes the full wait before failing.

The worst case is `Tela<T>`. It waits with `Esperar(() => Janela.Content is T)`. That condition only looks at the window. If `Navegacao.Executar` throws while building a screen, for example because of a bad container registration or a corrupt file in the data folder, `Fluxo` becomes faulted. Nothing ever sets `Janela.Content` to a `T`. The loop runs `Dispatcher.UIThread.RunJobs()` for the default ten seconds and then throws `TimeoutException` with "A condição não se cumpriu.". The actual exception stays on the faulted `Fluxo` task, unobserved, unless the test awaits it afterwards. Most tests do not, because the test fails first on the timeout. Take `terminal.Executar(nameof(ApresentacaoCadastroFazenda))` followed by waiting for the screen, where the flow throws on start. Today the test fails after ten seconds with the generic timeout. With the change, the wait notices `Fluxo.IsFaulted` on its next poll, awaits `Fluxo`, and the original exception comes out at once.

I only stop early on a faulted or canceled flow, not on a completed one. `Fluxo` starts as `Task.CompletedTask`. Some tests open screens through `Navegacao.Abrir` directly without calling `Executar`. If the wait also stopped on `IsCompleted`, those tests would stop immediately, before the screen arrived. A flow that ends normally still lets the wait run to its timeout, as it does now. When the content is a `T`, the method returns it as before, even if the flow has faulted in the meantime. Awaiting a canceled task throws `TaskCanceledException`, which is also a more truthful failure than a timeout.

A timeout that does happen should say what was awaited. `Esperar` is static and used directly by tests, with positional calls like `Esperar(() => saida.ToString().Contains(...))`. So I give it a third optional parameter, a description, rather than changing the existing two. The description is a `Func<string>`, not a string, so that it is computed at the moment of the timeout. A string built at the call would describe the window as it was when the wait began, which is exactly the wrong moment. Without a description the message stays "A condição não se cumpriu.", so existing callers see the same text. With one, the description follows after a colon. For `Tela<T>` the description names the expected screen type and what the window holds.

That "what the window holds" is needed in several places, so I put it in one private helper, `Conteudo`. It gives the type name of `Janela.Content`, or "nada" when the window is empty. If the flow has faulted, it appends the base exception's message. That way a missing button on a screen whose flow died says so. The helper is private, so no test depends on its wording.

`Botao` and `Achar` end in `First(...)`. When nothing matches, they throw `InvalidOperationException` with the framework's "Sequence contains no matching element". That message does not say which text or name was asked for, nor what the screen had. I keep the exception type so nothing that catches it changes meaning. Only the message becomes informative.

For `Botao`, I first collect the effectively visible buttons, then pick the first whose `VText` equals the text. The result is the same button as today, because filtering by visibility before matching keeps the visual-tree order. When none matches, the message lists the texts of the visible buttons. Suppose a test asks for "Salvar" on a screen that shows "Cancelar" and "Selecionar". Today it gets the bare LINQ error. With the change it gets that no visible button has the text "Salvar" on that screen, and that the visible ones are "Cancelar" and "Selecionar". That usually makes a typo or a wrong screen obvious. For `Achar`, the message names the control type, the name if one was given, and the screen.

`Tocar` uses `TranslatePoint(...)!.Value`. `TranslatePoint` returns null when the control is not in the same visual tree as the window. That happens when a test keeps a reference to a control from a screen that has since been replaced. The `!` only silences the compiler. At run time `.Value` throws the nullable-object error, which says nothing about the control. I replace it with `?? throw`, giving an `InvalidOperationException` that names the control's type and name and what the window shows now. The happy path is unchanged. The same point is computed, and the same mouse down, up and move follow.

Nothing here changes what callers get when things go right. `Tela<T>` returns the same control. `Botao` and `Achar` return the same first match. `Esperar` keeps its signature apart from the optional addition. `Tocar` clicks the same place. The doc comments on `Tela<T>` and `Esperar` get a sentence saying what happens on failure, since they only describe success today.

A test worth adding would run a flow that throws on its first screen. It would check that `Tela<T>` rethrows that exception well before the timeout. Others would check that `Botao` with an absent text throws `InvalidOperationException` whose message contains the requested text, and that tapping a control from a replaced screen reports it instead of failing on a null. The existing suites should behave exactly as before when they pass.

@@ -46,21 +46,33 @@
     /// <summary>Starts the flow as the program does, with the screen's name as argument, or none.</summary>
     public void Executar(string? tela = null) => Fluxo = Navegacao.Executar(tela);
 
-    /// <summary>Waits for the screen of that type to show, and gives it.</summary>
+    /// <summary>
+    /// Waits for the screen of that type to show, and gives it. If the flow fails before that, its own exception
+    /// comes out at once instead of a timeout.
+    /// </summary>
     public async Task<T> Tela<T>() where T : Control
     {
-        await Esperar(() => Janela.Content is T);
+        await Esperar(
+            () => Janela.Content is T || Fluxo.IsFaulted || Fluxo.IsCanceled,
+            descricao: () => $"a tela {typeof(T).Name} não apareceu; na janela está {Conteudo()}");
+        if (Janela.Content is not T)
+            await Fluxo;
         return (T)Janela.Content!;
     }
 
-    /// <summary>Runs the UI until the condition holds.</summary>
-    public static async Task Esperar(Func<bool> condicao, int segundos = 10)
+    /// <summary>
+    /// Runs the UI until the condition holds. On timeout, the description, if given, says what was awaited; it is
+    /// taken at that moment.
+    /// </summary>
+    public static async Task Esperar(Func<bool> condicao, int segundos = 10, Func<string>? descricao = null)
     {
         var fim = DateTime.UtcNow.AddSeconds(segundos);
         while (!condicao())
         {
             if (DateTime.UtcNow > fim)
-                throw new TimeoutException("A condição não se cumpriu.");
+                throw new TimeoutException(descricao is null
+                    ? "A condição não se cumpriu."
+                    : $"A condição não se cumpriu: {descricao()}.");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(10);
         }
@@ -71,7 +83,9 @@
     public void Tocar(Control controle)
     {
         Janela.UpdateLayout();
-        var ponto = controle.TranslatePoint(new Point(controle.Bounds.Width / 2, controle.Bounds.Height / 2), Janela)!.Value;
+        var ponto = controle.TranslatePoint(new Point(controle.Bounds.Width / 2, controle.Bounds.Height / 2), Janela)
+            ?? throw new InvalidOperationException(
+                $"O controle {controle.GetType().Name} \"{controle.Name}\" não está na janela; nela está {Conteudo()}.");
         Janela.MouseDown(ponto, MouseButton.Left);
         Janela.MouseUp(ponto, MouseButton.Left);
         Janela.MouseMove(default);
@@ -82,13 +96,28 @@
     public VButtonBase Botao(string texto)
     {
         Janela.UpdateLayout();
-        return Janela.GetVisualDescendants().OfType<VButtonBase>().First(b => b.VText == texto && b.IsEffectivelyVisible);
+        var visiveis = Janela.GetVisualDescendants().OfType<VButtonBase>().Where(b => b.IsEffectivelyVisible).ToList();
+        var rotulos = string.Join(", ", visiveis.Select(b => $"\"{b.VText}\""));
+        return visiveis.FirstOrDefault(b => b.VText == texto)
+            ?? throw new InvalidOperationException(
+                $"Nenhum botão visível com o texto \"{texto}\" em {Conteudo()}; visíveis: {rotulos}.");
     }
 
     /// <summary>The control of that type and name on the screen, or the first of that type.</summary>
     public T Achar<T>(string? nome = null) where T : Control
     {
         Janela.UpdateLayout();
-        return Janela.GetVisualDescendants().OfType<T>().First(c => nome is null || c.Name == nome);
+        var procurado = nome is null ? typeof(T).Name : $"{typeof(T).Name} de nome \"{nome}\"";
+        return Janela.GetVisualDescendants().OfType<T>().FirstOrDefault(c => nome is null || c.Name == nome)
+            ?? throw new InvalidOperationException($"Nenhum {procurado} em {Conteudo()}.");
+    }
+
+    /// <summary>What the window shows now, by type, and the flow's failure if it failed; for failure messages.</summary>
+    private string Conteudo()
+    {
+        var tela = Janela.Content?.GetType().Name ?? "nada";
+        return Fluxo.IsFaulted
+            ? $"{tela} (o fluxo falhou: {Fluxo.Exception!.GetBaseException().Message})"
+            : tela;
     }
 }
